Every device picture in DevicePicture has to be spelled out in three places: a path string, a shared instance, and a branch in the cast from string. Nothing ties the three together, so a picture added without its branch compiles cleanly and then turns into null when its own path is cast back. One branch can never be reached at all. Declaring a picture should take a single place, and the cast should recognise it from that alone. Every existing picture must keep its name and path, and every cast must give the result it gives today.

The class keeps the same nine facts three times. There is a private path string for each picture, a public shared instance that wraps that string, and a branch in the cast from string that compares against the string and returns the instance. Each fact is simple, but the three copies are connected only by whoever writes them, and the compiler checks none of the pairing.

The failure this invites is a quiet one. If someone adds a tenth path and a tenth instance and stops there, everything builds, the new picture gives out its path correctly, and only the trip back from string to picture fails. It falls past all the branches to the final return and gives null. A branch that compares one path and returns the wrong instance would compile just as happily. The cause is that the cast has no knowledge of which instances exist; it only knows what was typed into it.

The last branch shows how far the copies have already drifted from being useful. The ninth path string is built from the same file as the classic one, so the two strings are equal. The classic comparison comes sixth in the chain and always wins, which means the ninth comparison can never succeed. The present comment says as much. That is dead code kept only so that the list looks complete.

What I want is for the declaration of a shared instance to be the whole story. The instance gets the bare file name, the constructor joins it with the base directory and the picture folder, and the constructor also enters the new instance into a private list called mPictures. The cast then walks that list and returns the first instance whose p_Value equals the text. Adding a picture becomes one declaration, and forgetting to register it is no longer possible, because nothing can be constructed without being registered.

I consider a dictionary keyed by path, since a lookup by string is what the cast does. It fits badly here because two pictures share one path. Calling Add for the second would throw during static initialization and make the whole class unusable, while assigning through the indexer would let the later picture replace the classic one and change what the cast returns. Either way I would need a special case for the duplicate. With nine entries, a linear search costs no more than the chain of comparisons does now, so the list is simpler and keeps the right answer by its order.

Another option is to leave the constructor alone and write an array of all instances after the declarations. That removes the path strings and the branches, but it leaves a second place to remember, and an omission there would bring back exactly the same null. Finding the static fields by reflection would avoid that, at the price of much more machinery than nine pictures deserve. Registering in the constructor is the smallest arrangement that closes the gap completely.

Order matters in two ways, and both need to be stated in the code. Static fields initialize in textual order, and the constructor now reads BasePath and mPictures, so both have to be declared above the first instance. The existing comment warns about path strings that will be gone, so it has to name these two instead. The consequence of getting it wrong is also different: today a misplaced path string would silently give an instance wrapping null, whereas a null BasePath makes Path.Combine throw and a null list fails on Add. A loud failure at first use is the better of the two.

The second ordering rule concerns the shared file. The search returns the first match, so the classic picture must stay declared before the one that reuses its file. That is already the order of the declarations, and it is also the order of the branches, so the search visits the pictures in the same sequence as the chain does. I want the comment on the last instance to say why it must stay below, since moving a declaration looks harmless otherwise.

Take a base directory of C:\App\ as an example. Under the present lines, casting C:\App\DeviceImg\unknown.jpg matches the first comparison and returns Unknown. Under the new ones, the Unknown instance is built from unknown.jpg, its p_Value is that same full path, it is the first entry in the list, and the cast returns it. The reference is the same shared object that the public field holds, so comparing pictures by reference keeps working.

The more delicate input is C:\App\DeviceImg\IPod_Classic.jpg. The present chain fails five comparisons, matches the sixth and returns the classic instance. The list holds that instance in sixth place and the one sharing its file in ninth, so the search stops at the sixth and gives the same answer. For c:\app\deviceimg\unknown.jpg, the chain finds nothing and returns null. The new comparison is still the plain string equality operator, so different letter case still finds nothing and null still comes back. Relaxing the case rule would be a change of behaviour, and it is not what this work is about.

A null string also deserves a thought. Today it is compared with nine non-null paths, equals none, and yields null. In the loop it is compared with the p_Value of each instance, which Path.Combine always fills with a real string, so the result is again null and nothing throws. The paths themselves cannot shift either: joining the folder prefix to a file name gives the same relative text that is written out in full now, and it goes through the same Path.Combine call with the same BasePath.

Filling a static list from a constructor can look risky for threading, so I check that too. The constructor is private and is called only from the static field initializers, which the runtime runs once, with other threads held back until they finish. After that the list is only read, and reading it from several threads at once is safe. Reading mPictures in the cast also triggers that initialization if nothing else has touched the class yet, just as reading the path strings does today.

A test should pin the round trip for every public picture: cast it to string, cast the result back, and expect the same reference, with the one exception that the last picture comes back as the classic one. It should also check that null, an empty string and a path in altered letter case all give null, and that each path still ends in the expected folder and file name. The exception is the case most worth keeping, because it is the only one that depends on the order of the declarations. Beyond that, the header comment and the remark on the constructor need rewording, since both should describe a picture that builds its own path.

@@ -1,11 +1,12 @@
 /*
  * Maps device models to product picture files in a DeviceImg folder under the application's base
- * directory. The static path strings are built once from that directory, and one shared instance
- * wraps each path, so callers can compare pictures by reference. Casting a string back gives the
+ * directory. Each picture is declared once by file name as one shared instance that builds its own
+ * path, so callers can compare pictures by reference. Casting a string back gives the
  * shared instance whose path matches exactly, or null for any other text. Casting a picture to
  * string, or calling ToString, gives its full path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GarviVo.CPod
@@ -20,102 +21,62 @@
 		/// </summary>
 		private static string BasePath = mDir.FullName.Trim();
 
-		private static string unknownPath = System.IO.Path.Combine(BasePath, "DeviceImg\\unknown.jpg");
-
-		private static string iphonetouchwhite = System.IO.Path.Combine(BasePath, "DeviceImg\\IPhone_Touch_White.jpg");
-
-		private static string iphonetouchblack = System.IO.Path.Combine(BasePath, "DeviceImg\\IPhone_Touch_Black.jpg");
-
-		private static string ipodtouchwhite = System.IO.Path.Combine(BasePath, "DeviceImg\\IPod_Touch_White.jpg");
-
-		private static string ipodtouchblack = System.IO.Path.Combine(BasePath, "DeviceImg\\IPod_Touch_Black.jpg");
-
-		private static string ipodclassic = System.IO.Path.Combine(BasePath, "DeviceImg\\IPod_Classic.jpg");
-
-		private static string ipodnano = System.IO.Path.Combine(BasePath, "DeviceImg\\IPod_Nano.jpg");
-
-		private static string ipodshuffle = System.IO.Path.Combine(BasePath, "DeviceImg\\IPod_Shuffle.jpg");
+		/// <summary>
+		/// Every shared instance, in the order of the declarations below. The constructor adds each
+		/// one, and the cast from string searches them.
+		/// </summary>
+		private static readonly List<DevicePicture> mPictures = new List<DevicePicture>();
 
 		/// <summary>
-		/// This path points to the same file as the classic picture, so IPod_Gen and IPod_Classic
-		/// hold equal paths.
+		/// Static fields initialize in textual order, so BasePath and mPictures above must stay
+		/// declared before these instances, because the constructor uses both.
 		/// </summary>
-		private static string ipodgen = System.IO.Path.Combine(BasePath, "DeviceImg\\IPod_Classic.jpg");
+		public static readonly DevicePicture Unknown = new DevicePicture("unknown.jpg");
+
+		public static readonly DevicePicture IPhone_Touch_White = new DevicePicture("IPhone_Touch_White.jpg");
+
+		public static readonly DevicePicture IPhone_Touch_Black = new DevicePicture("IPhone_Touch_Black.jpg");
+
+		public static readonly DevicePicture IPod_Touch_White = new DevicePicture("IPod_Touch_White.jpg");
+
+		public static readonly DevicePicture IPod_Touch_Black = new DevicePicture("IPod_Touch_Black.jpg");
+
+		public static readonly DevicePicture IPod_Classic = new DevicePicture("IPod_Classic.jpg");
+
+		public static readonly DevicePicture IPod_Nano = new DevicePicture("IPod_Nano.jpg");
+
+		public static readonly DevicePicture IPod_Shuffle = new DevicePicture("IPod_Shuffle.jpg");
 
 		/// <summary>
-		/// Static fields initialize in textual order, so the path strings above must stay declared
-		/// before these instances, or the instances would wrap null paths.
+		/// This picture uses the same file as IPod_Classic, so both hold equal paths. It must stay
+		/// declared after IPod_Classic, because the cast from string returns the first match.
 		/// </summary>
-		public static readonly DevicePicture Unknown = new DevicePicture(unknownPath);
-
-		public static readonly DevicePicture IPhone_Touch_White = new DevicePicture(iphonetouchwhite);
-
-		public static readonly DevicePicture IPhone_Touch_Black = new DevicePicture(iphonetouchblack);
-
-		public static readonly DevicePicture IPod_Touch_White = new DevicePicture(ipodtouchwhite);
-
-		public static readonly DevicePicture IPod_Touch_Black = new DevicePicture(ipodtouchblack);
-
-		public static readonly DevicePicture IPod_Classic = new DevicePicture(ipodclassic);
-
-		public static readonly DevicePicture IPod_Nano = new DevicePicture(ipodnano);
-
-		public static readonly DevicePicture IPod_Shuffle = new DevicePicture(ipodshuffle);
-
-		public static readonly DevicePicture IPod_Gen = new DevicePicture(ipodgen);
+		public static readonly DevicePicture IPod_Gen = new DevicePicture("IPod_Classic.jpg");
 
 		private string p_Value;
 
 		/// <summary>
 		/// The constructor is private, so the shared instances above are the only pictures that can
-		/// exist.
+		/// exist. It builds the full path from the file name and adds the instance to mPictures.
 		/// </summary>
-		private DevicePicture(string value)
+		private DevicePicture(string fileName)
 		{
-			p_Value = value;
+			p_Value = System.IO.Path.Combine(BasePath, "DeviceImg\\" + fileName);
+			mPictures.Add(this);
 		}
 
 		public static explicit operator DevicePicture(string value)
 		{
 			// The match is an exact, case-sensitive string comparison: the same path in different
 			// letter case falls through to null.
-			if (value == unknownPath)
+			// The first match wins, so the path that two pictures share always returns
+			// IPod_Classic.
+			foreach (DevicePicture picture in mPictures)
 			{
-				return Unknown;
-			} 
-			if (value == iphonetouchwhite)
-			{
-				return IPhone_Touch_White;
-			}
-			if (value == iphonetouchblack)
-			{
-				return IPhone_Touch_Black;
-			}
-			if (value == ipodtouchwhite)
-			{
-				return IPod_Touch_White;
-			}
-			if (value == ipodtouchblack)
-			{
-				return IPod_Touch_Black;
-			}
-			if (value == ipodclassic)
-			{
-				return IPod_Classic;
-			}
-			if (value == ipodnano)
-			{
-				return IPod_Nano;
-			}
-			if (value == ipodshuffle)
-			{
-				return IPod_Shuffle;
-			}
-			// The classic path already matched above, so this branch is never reached and that
-			// path always returns IPod_Classic.
-			if (value == ipodgen)
-			{
-				return IPod_Gen;
+				if (value == picture.p_Value)
+				{
+					return picture;
+				}
 			}
 			return null;
 		}
